The offline page only moves on when the user taps retry. If the connection comes back while the page is open, it just sits there until someone notices and taps. Tapping retry twice in quick succession can also start two lock requests and two navigations. The page should carry on by itself as soon as the device is connected again, taking the same route a tap takes. A retry that is already running should not be started a second time, whether it came from a tap or from the connection returning.

Today `Gotohome` is the only way off this page. It checks `CrossConnectivity.Current.IsConnected`, shows a loading dialog, and then takes one of two routes. With a saved `UserPid` it awaits `Loginlocking` and replaces `Application.Current.MainPage` with a new home navigation page. Without one it pops the modal and pushes `FirstLogin`. Nothing in the page reacts to the connection itself, so the user has to guess when to tap. Callers push this page modally from the welcome screen when there is no connection, so it is the page a user waits on while offline.

Plugin.Connectivity, which the page already uses for the check, raises a `ConnectivityChanged` event whose `ConnectivityChangedEventArgs` carries `IsConnected`. I want the page to listen only while it is on screen. It will subscribe in an `OnAppearing` override and unsubscribe in `OnDisappearing`, and when the event reports a connection it will call `Gotohome(this, EventArgs.Empty)`. Running that same method keeps a single path for the lock call, the dialog handling and both navigation routes, so the automatic retry cannot drift from the manual one. A timer or polling loop would also work, but the plugin already tells us when the state changes, so polling adds nothing. The event can arrive off the UI thread, so the call goes through `Device.BeginInvokeOnMainThread`, because `Gotohome` shows dialogs and changes pages. The args type lives in `Plugin.Connectivity.Abstractions`, which needs a new using.

Once two sources can start a retry, they can overlap. One can come from a tap while the event fires. Another arises because a device switching networks may report more than one change. Even without the event, a double tap today runs `Loginlocking` twice and builds two home pages. A plain `isRetrying` field solves this. `Gotohome` only proceeds when connected and not already retrying, sets the flag before showing the loading dialog, and clears it in a `finally` after the existing `catch`. All of this runs on the main thread, so no lock is needed. Clearing it in `finally` matters because a failed lock request leaves the user on this page, and the next tap or connectivity change has to be able to try again.

One lifecycle point needs care. When the else branch pops the modal, `OnDisappearing` runs and the subscription goes away. When the success branch replaces `MainPage`, this modal is thrown away with the old stack, and `OnDisappearing` probably does not fire reliably in that case. A subscription left behind would keep the dead page alive and let a later network change call `Gotohome` on it. So I also unsubscribe just before `MainPage` is replaced. Removing a handler twice is harmless with a C# event, so this does not conflict with `OnDisappearing`. The doc comment on `Gotohome` has to mention the new trigger and the new condition under which it does nothing. The rest of the comment stays true.

Here are two examples. First, the device is offline with a saved `UserPid`, and Wi-Fi reconnects while the page is open. Today nothing happens until a tap. With the change the event reports `IsConnected` true, `Gotohome` runs, `Loginlocking` is awaited, and home replaces `MainPage` with no tap. Second, the user is online and taps retry twice quickly. Today both taps pass the connectivity check, so two lock calls and two `MainPage` assignments happen. With the change the second tap finds `isRetrying` true and returns at once.

Things stay the same for callers. The constructor is unchanged and the page is still a `Nointernet` that the welcome screen pushes the same way. `Gotohome` keeps its name and signature for the XAML binding. A test that checks the offline page type still sees it.

A test should raise a connectivity change to connected while the page is shown and assert that it moves on exactly once. It should then raise the change a second time during a pending lock call and check that no second call starts. It should also check that a failed lock call leaves the page in place and ready to retry.

@@ -1,5 +1,6 @@
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Refit;
 using VelroMex.Helpers;
 using VelroMex.Localservices.Views;
@@ -15,20 +16,36 @@
     public partial class Nointernet : ContentPage
     {
         IUserDialogs dialog = UserDialogs.Instance;
+        bool isRetrying;
 
         public Nointernet()
         {
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Continue on its own as soon as the connection comes back.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
         /// <summary>
-        /// Retry handler for the offline page; it does nothing while still offline. With no user id
+        /// Retry handler for the offline page, also run when the connection returns; it does nothing
+        /// while still offline or while a retry is already running. With no user id
         /// saved it opens sign-in; when the lock request fails it stays on this page.
         /// </summary>
         public async void Gotohome(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected == true)
+            if (CrossConnectivity.Current.IsConnected == true && !isRetrying)
             {
+                isRetrying = true;
                 dialog.ShowLoading("", MaskType.None);
                 try
                 {
@@ -39,6 +56,9 @@
                         // The returned value is not read; the lock call is made before home is shown.
                         await signinAPI.Loginlocking(Commonsettings.UserEmail, Commonsettings.UserDeviceId,Commonsettings.UserMobileOS);
                         dialog.HideLoading();
+
+                        // Stop listening before this page is discarded.
+                        CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 
                         // Replacing MainPage discards this modal page and the stack beneath it.
                         Application.Current.MainPage = new NavigationPage(new Localservices.Views.Home(""));
@@ -57,6 +77,18 @@
                 {
                     dialog.HideLoading();
                 }
+                finally
+                {
+                    isRetrying = false;
+                }
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(() => Gotohome(this, EventArgs.Empty));
             }
         }
     }
